Scripted sessions piped into the host can drive the game but cannot check anything. A script cannot say "this scene should now be showing" or "this popup should be open". It also cannot wait for something to happen; it can only wait a fixed number of seconds. The exit code only says whether the first screen was reached.

I want commands that check the scene, objects, labels, popups and sounds the host already knows how to find. I also want a command that waits for such a check with a time limit. Failed checks should be reported as they happen and reflected in the exit code, so runs can be judged without reading the whole log.

Today the command loop in Main feeds each line to Command. Every action there either fires a message or runs frames: tap, call, drag, hit, key, scroll, type and wait. The only way to see the result is `show`, which prints the scene, cameras, popups, labels, audible sources and the tap/hit/call candidates for a human to read. Nothing in a script can state what it expects.

The exit code has one meaning. It is 1 when the game did not leave PreLoad and Loading within 7200 frames, and 0 otherwise. A script that taps through a purchase and lands on the wrong screen still ends with 0.

`wait SECONDS` is the only pacing tool, and it always runs round(seconds × 60) frames. A script that must wait for a scene to load or a popup to open has two bad choices. It can guess generously and waste real time, since Wait sleeps to keep 60 frames a second. Or it can guess tightly and race the game.

So the need is two commands built on one shared notion of a check. `expect CHECK` tests the check once, now, without running a frame. `until SECONDS CHECK` runs frames exactly as wait does, but stops as soon as the check holds, and fails if the time runs out. Both print "ok: …" or "FAILED: …" and count the outcome. At the end, Main prints a tally when any check was made. It returns 2 when the first screen was reached but some check failed. The existing rule that a missed first screen gives 1, whatever the commands did, stays first in line, and 0 still means everything passed.

The checks should reuse what the file already finds, so a check means the same thing as what `show` prints and what `tap` would act on. `scene NAME` compares Engine.ActiveScene. `active NAME[:n]` uses the very lookup Named uses, including paths and the ":n" suffix. `count NAME N` counts the active objects that lookup matches, which is useful for cards that repeat. `label NAME TEXT` asks for a UILabel of that name with exactly that text, and `shown TEXT` for any label whose text contains TEXT. `popup NAME` looks among the open popups listed in show. `playing CLIP` looks among the audible sources in show. Any check may be preceded by "not".

To share rather than copy these, I pull the popup query and the audible-source query out of Show into two small helpers, and Show then prints from them. The filters stay exactly as they are. For popups, the null guard on GameEngine.loadedObjects stays, along with non-null and activeInHierarchy. For audio, a source counts only if it is playing, enabled, has a clip and has volume above zero. The "Popups:" and "Playing:" lines of show therefore print the same as before.

Named gets the same treatment. The matching of names and paths moves into a function that returns every match. A non-throwing Find applies the ":n" selection and reports the same "no active object named …" text. Named throws that text as an ArgumentException, exactly as it does now, so tap, call, hit, scroll and type behave as before.

For until, I could have written a second frame loop. Wait already carries the careful part, though: frames are due at start + frame/60 s so slow frames do not add up. I would rather keep one loop. I turn its body into RunFor(seconds, done), which checks done once before the first frame and again after every frame, and returns whether it held. Wait becomes RunFor with a check that never holds. It therefore runs the same frames with the same sleeps, and "wait 1.5" still runs 90 frames.

The check before the first frame matters for until. If the popup is already open, `until 5 popup Shop` should pass without running a frame, rather than advancing the game first.

Parsing happens in one place, and it happens before any frame runs. A short or malformed check then fails at once, through the same filter in Main that prints "! message" for ArgumentException, FormatException and IndexOutOfRangeException. A missing NAME or an unknown kind throws an ArgumentException carrying the list of checks. A bad count number throws a FormatException from int.Parse. A bad SECONDS for until throws a FormatException from float.Parse, as wait already does.

The words are captured into locals when the check is parsed. Only the lookups run inside the returned function, so until re-evaluates the live state on each frame. A bare `expect` or `expect not` has no NAME, so it gets the usage message rather than an index error.

Edge cases need thought. "not" combines with until to wait for something to go away: `until 3 not popup Loading` runs frames until the popup closes.

Label text for `label` is everything after the name, joined on single spaces, the same way `type` joins its text. A label whose text is empty therefore matches `label NAME` with nothing after it.

`shown` uses the words after the kind, so it can hold spaces. It matches by substring, since labels often carry numbers around a fixed word. Labels are found through FindObjectsOfType<UILabel>, the same call Labels() uses, which probably sees only active objects, as Unity's does.

The counters are static, so Main resets them at its start. That keeps a second run in the same process from inheriting old failures.

For an example, take `until 5 scene Game` when the game switches to Game on its 40th frame. Today the line reaches the default case of Command and prints "! commands: tap NAME[:n], …", and nothing waits. With the new commands it runs 40 frames, about two-thirds of a second, and prints "ok: scene Game within 5 s".

For a second example, take `expect not popup Shop` while the Shop popup is open. It prints "FAILED: not popup Shop" and runs no frame. At the end of input, with the first screen reached, Main prints "Checks: 0 passed, 1 failed" and returns 2 instead of 0. If the first screen had been missed, the code would still be 1.

Beyond the two new cases in Command, a few other things change. The usage text in the default case gains the two commands, and the comment at the top of the class mentions checks and exit codes. The exit-code comment in Main must say what 2 means. The comment in Named now sits on the function that does the parsing.

Tests should pin several things down. Wait must run the same number of frames as before. An until whose check already holds must run no frames. An until that never holds must run round(seconds × 60) frames and count one failure. "not" must invert both outcomes. A malformed check must print through the "! " path without counting as a failure. Finally, the exit code must be 0 with all checks passed, 2 with one failed, and 1 whenever the first screen was missed.

@@ -9,14 +9,19 @@
 // Does Unity's part: loads "PreLoad" and every scene the game opens afterwards (Scenes: their objects, as the scene
 // files would hold them), runs the frame loop and prints each scene change and the game's log. Once the game reaches its
 // first screen it takes a player's input from standard input, one command a line, until "quit" or the end of input,
-// where the device closes the game; it ends too once the game itself quits.
+// where the device closes the game; it ends too once the game itself quits. Checks in the input (expect, until) are
+// reported as they run and counted, and a failed one shows in the exit code.
 public static class Program
 {
+    // The checks made by expect and until so far; any failed one makes the exit code 2.
+    static int passed, failed;
+
     public static int Main(string[] args)
     {
         // The first argument, when given, names the data folder; otherwise the engine's current
         // DataPath is kept. Either way it is made absolute before Reset.
         Engine.Reset(Path.GetFullPath(args.Length > 0 ? args[0] : Engine.DataPath));
+        passed = failed = 0;
         // This is hooked before PreLoad loads, so the game's log is printed from its first frame.
         Engine.Logged += Console.WriteLine;
         Console.WriteLine("Data folder: " + Engine.DataPath);
@@ -46,9 +51,10 @@
         }
         // The game is closed here only when it has not quit itself, so Quit never runs twice.
         if (!Application.quitRequested) Engine.Quit();                 // the device closes the game
+        if (passed + failed > 0) Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
         // The exit code is 1 whenever the first screen was not reached in time, whatever the
-        // commands did.
-        return reached ? 0 : 1;
+        // commands did; otherwise it is 2 when any check failed, and 0 when none did.
+        return !reached ? 1 : failed > 0 ? 2 : 0;
     }
 
     /// <summary>The first scene, and every scene the game opens from now on, gets its objects as Unity loads it.</summary>
@@ -82,42 +88,115 @@
             case "type": Named(w[1]).GetComponent<UIInput>().value = string.Join(" ", w.Skip(2)); Engine.Frame(); break;
             case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            // Expect runs no frame of its own; until runs frames as wait does, but only until its
+            // check holds.
+            case "expect": Expect(w.Skip(1).ToArray()); break;
+            case "until": Until(float.Parse(w[1], CultureInfo.InvariantCulture), w.Skip(2).ToArray()); break;
             default: throw new ArgumentException("commands: tap NAME[:n], call OBJECT METHOD [ARG], drag X1 Y1 X2 Y2, hit OBJECT OTHER [enter|stay|exit], " +
-                "scroll LIST DX, type NAME TEXT, key KEY, pause, resume, network off|on, wait SECONDS, show, quit");
+                "scroll LIST DX, type NAME TEXT, key KEY, pause, resume, network off|on, wait SECONDS, expect CHECK, until SECONDS CHECK, show, quit");
         }
     }
 
     /// <summary>Time passes as on the device: frames at 60 a second, with the device's clock (stamina, rewards) moving too.</summary>
-    static void Wait(float seconds)
+    static void Wait(float seconds) => RunFor(seconds, () => false);
+
+    /// <summary>Frames as Wait runs them, but only until done holds; it is checked before the first frame and after each
+    /// one. Whether it held in time is returned.</summary>
+    static bool RunFor(float seconds, Func<bool> done)
     {
         // Each frame is due at start + frame/60 s rather than after the previous frame, so slow
         // frames do not add up. When behind, frames run back to back. For example, "wait 1.5" runs
         // 90 frames.
         var start = DateTime.Now;
+        if (done()) return true;
         for (int frame = 1; frame <= (int)Math.Round(seconds * 60); frame++)
         {
             Engine.Frame();
+            if (done()) return true;
             var due = start.AddSeconds(frame / 60.0) - DateTime.Now;
             if (due > TimeSpan.Zero) System.Threading.Thread.Sleep(due);
         }
+        return false;
+    }
+
+    /// <summary>The check holds now, without a frame running.</summary>
+    static void Expect(string[] w)
+    {
+        var holds = Condition(w, out string what);
+        Report(holds(), what);
+    }
+
+    /// <summary>The check comes to hold within that many seconds of frames.</summary>
+    static void Until(float seconds, string[] w)
+    {
+        var holds = Condition(w, out string what);
+        Report(RunFor(seconds, holds), what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    static void Report(bool ok, string what)
+    {
+        if (ok) passed++; else failed++;
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+    }
+
+    const string Checks = "checks: [not] scene NAME, active NAME[:n], count NAME N, label NAME TEXT, shown TEXT, popup NAME, playing CLIP";
+
+    /// <summary>What expect and until test, from the words after them; "not" in front turns the check around. Objects are
+    /// found as tap finds them, popups and sounds as show lists them.</summary>
+    static Func<bool> Condition(string[] w, out string what)
+    {
+        bool negated = w.Length > 0 && w[0] == "not";
+        if (negated) w = w.Skip(1).ToArray();
+        what = (negated ? "not " : "") + string.Join(" ", w);
+        // The words are read here, before any frame runs, so a short or bad check fails at once
+        // as other commands do; only the lookups run each time the check is tested.
+        string name = w.Length > 1 ? w[1] : throw new ArgumentException(Checks), text = string.Join(" ", w.Skip(2));
+        Func<bool> holds;
+        switch (w[0])
+        {
+            case "scene": holds = () => Engine.ActiveScene == name; break;
+            case "active": holds = () => Find(name, out _) != null; break;
+            case "count": { int n = int.Parse(text, CultureInfo.InvariantCulture); holds = () => Matching(name).Count == n; break; }
+            case "label": holds = () => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.name == name && l.text == text); break;
+            case "shown":
+            {
+                string part = string.Join(" ", w.Skip(1));
+                holds = () => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text != null && l.text.Contains(part));
+                break;
+            }
+            case "popup": holds = () => Popups().Any(p => p.name == name); break;
+            case "playing": holds = () => Audible().Any(a => a.clip.name == name); break;
+            default: throw new ArgumentException(Checks);
+        }
+        return negated ? () => !holds() : holds;
     }
 
     static Vector3 Point(string x, string y) => new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
 
     /// <summary>The active object of that name (or path "Parent/Child"); where several have it, the newest, or the n-th
     /// of them as "NAME:n".</summary>
-    static GameObject Named(string name)
+    static GameObject Named(string name) => Find(name, out string missing) ?? throw new ArgumentException(missing);
+
+    /// <summary>As Named, but null where no such object is active, with the reason in missing.</summary>
+    static GameObject Find(string name, out string missing)
     {
         // "NAME:n" picks the n-th match when n is positive. A colon in front, a non-number, or n ≤
         // 0 leaves the colon and suffix part of the name.
         int n = name.LastIndexOf(':') is int i && i > 0 && int.TryParse(name.Substring(i + 1), out int k) ? k : 0;
         if (n > 0) name = name.Substring(0, name.LastIndexOf(':'));
+        var found = Matching(name);
+        missing = "no active object named " + name + (n > 0 ? ":" + n : "");
+        if (found.Count == 0 || n > found.Count) return null;
+        return n > 0 ? found[n - 1] : found.Last();
+    }
+
+    /// <summary>Every active object of that name or path "Parent/Child", in the order Named picks from.</summary>
+    static System.Collections.Generic.List<GameObject> Matching(string name)
+    {
         var parts = name.Split('/');
         // Only the last part must equal an object's name; the whole of name is matched against the
         // end of the object's full hierarchy path.
-        var found = Engine.All.Where(go => go.activeInHierarchy && go.name == parts[parts.Length - 1] && FullName(go).EndsWith(name)).ToList();
-        if (found.Count == 0 || n > found.Count) throw new ArgumentException("no active object named " + name + (n > 0 ? ":" + n : ""));
-        return n > 0 ? found[n - 1] : found.Last();
+        return Engine.All.Where(go => go.activeInHierarchy && go.name == parts[parts.Length - 1] && FullName(go).EndsWith(name)).ToList();
     }
 
     static string FullName(GameObject go) => go.transform.parent == null ? go.name : FullName(go.transform.parent.gameObject) + "/" + go.name;
@@ -265,13 +344,9 @@
         Console.WriteLine("Scene: " + Engine.ActiveScene);
         foreach (var camera in Engine.All.Where(go => go.tag == "MainCamera").SelectMany(go => go.GetComponents<Camera>()))
             Console.WriteLine("Camera: at " + camera.transform.position + ", size " + camera.orthographicSize + ", screen " + Screen.width + "x" + Screen.height);
-        // GameEngine.loadedObjects may be null, for example outside the game scene.
-        var popups = Global.loadedObjects.Concat(GameEngine.loadedObjects ?? new System.Collections.Generic.List<GameObject>());
-        Console.WriteLine("Popups: " + string.Join(", ", popups.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
+        Console.WriteLine("Popups: " + string.Join(", ", Popups().Select(p => p.name)));
         Labels();
-        // Only audible sources are listed: playing, enabled, with a clip and a volume above zero.
-        Console.WriteLine("Playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>()
-            .Where(a => a.isPlaying && a.enabled && a.clip != null && a.volume > 0).Select(a => a.name + ": " + a.clip.name)));
+        Console.WriteLine("Playing: " + string.Join(", ", Audible().Select(a => a.name + ": " + a.clip.name)));
         var live = Engine.All.Where(go => go.activeInHierarchy).ToList();
         // Repeated names are shown once with their count, as "Card (3)".
         string Names(Func<GameObject, bool> which) => string.Join(", ", live.Where(which).GroupBy(go => go.name)
@@ -282,4 +357,14 @@
         // Global).
         Console.WriteLine("Call: " + Names(go => go.GetComponents<MonoBehaviour>().Any(c => c.GetType().Assembly == typeof(Global).Assembly)));
     }
+
+    /// <summary>The game's popups open now, the global ones first.</summary>
+    static System.Collections.Generic.IEnumerable<GameObject> Popups() =>
+        // GameEngine.loadedObjects may be null, for example outside the game scene.
+        Global.loadedObjects.Concat(GameEngine.loadedObjects ?? new System.Collections.Generic.List<GameObject>())
+            .Where(p => p != null && p.activeInHierarchy);
+
+    /// <summary>Only audible sources count: playing, enabled, with a clip and a volume above zero.</summary>
+    static System.Collections.Generic.IEnumerable<AudioSource> Audible() => UnityEngine.Object.FindObjectsOfType<AudioSource>()
+        .Where(a => a.isPlaying && a.enabled && a.clip != null && a.volume > 0);
 }
